The test helpers accept bad input without complaint. Selecting a tree node by an item ID that no node holds quietly keeps the old selection. A search category name that is not in the dialog's list quietly clears the category. A mistyped ID or name then produces confusing failures later on, or tests that pass for the wrong reason. Each helper should fail at once and name the value it could not use.

Two helpers in these tests take an identifier from the test and look it up in the UI. `Select` walks the categories under the root node and then their items, comparing each node's `TreeNodeItem` ID, and assigns `tree.SelectedNode` on a match. Its own comment says that an id matching nothing leaves the selection as it was. `Search` fills the Search dialog and sets `cboCategory.SelectedIndex` to `FindStringExact(category)`. Its comment says a name that is not in the list gives -1, which clears the selection instead of picking one. Both are silent fallbacks, and both hide mistakes in the test itself.

Take a concrete case. After `Select(form, 2)` has picked Hello, a later `Select(form, 42)` changes nothing. A following `Toolbar(form, "sbNewBookmark").Enabled` check then reads Hello's state and can pass even though the test meant a different node. With the new lines, the same call fails right away with "No category or item in the tree has ID 42." Similarly, `Search(form, "hello", "Snipets", ...)` today sets `SelectedIndex` to -1 and runs the search with no category chosen, and the failure, if any, shows up as a puzzling row list. With the new lines it fails with a message naming "Snipets".

For `Select` the fix is direct. A flag is set wherever a node is assigned, and after the loops an `Assert.True(found, ...)` reports the id. The check runs before `DoEvents`, so nothing is processed for a selection that never happened.

`Search` needs more care. The category lookup happens inside the answer callback that `Driver` runs while the dialog is open. Throwing there could leave the dialog open, and it is not certain how `Driver` reports an exception raised in a callback. So the callback only records whether the name was found. It still sets the index and presses OK exactly as before, so the dialog closes, and the assertion runs after `Driver.Click(form, "iSearch")` returns. I also considered asserting before opening the dialog, but the combo box only exists once the dialog is shown. Both comments that describe the old fallback become false and need to be reworded.

For existing callers nothing changes. They pass ids 1 and 2 and the categories "All Categories" and "Snippets", which the tests already rely on being present. Only a helper call with an unknown value now fails, and it fails with a message that names that value. No test assertion is dropped or loosened.

@@ -24,26 +24,31 @@
 		/// <summary>
 		/// Looks two levels down from the root node, first at the categories and then at their
 		/// items, comparing each node's TreeNodeItem ID; e.g. id 3 matches Loop under Snippets. An
-		/// id that matches nothing leaves the selection as it was. DoEvents lets queued messages
-		/// run before the caller checks the toolbar or the editor.
+		/// id that matches nothing fails the test at once, naming the id, rather than leaving the
+		/// selection as it was for later checks to read. DoEvents lets queued messages run before
+		/// the caller checks the toolbar or the editor.
 		/// </summary>
 		private static void Select(MainForm form, int id)
 		{
 			TreeView tree = Driver.Get<TreeView>(form, "treeViewCode");
+			bool found = false;
 			foreach (TreeNode category in tree.Nodes[0].Nodes)
 			{
 				if (((TreeNodeItem)category.Tag).ID == id)
 				{
 					tree.SelectedNode = category;
+					found = true;
 				}
 				foreach (TreeNode node in category.Nodes)
 				{
 					if (((TreeNodeItem)node.Tag).ID == id)
 					{
 						tree.SelectedNode = node;
+						found = true;
 					}
 				}
 			}
+			Assert.True(found, "No category or item in the tree has ID " + id + ".");
 			Application.DoEvents();
 		}
 
@@ -109,13 +114,17 @@
 		/// </summary>
 		private static List<string> Search(MainForm form, string criteria, string category, bool wholeWord, bool inCode, bool inNotes, List<string> messages = null)
 		{
+			bool categoryFound = true;
 			Driver.Answer<SearchForm>(dialog =>
 			{
 				Driver.Get<TextBox>(dialog, "txtCriteria").Text = criteria;
 				ComboBox categories = Driver.Get<ComboBox>(dialog, "cboCategory");
-				// FindStringExact gives -1 for a category name that is not in the list, which
-				// clears the selection rather than picking one.
-				categories.SelectedIndex = categories.FindStringExact(category);
+				// FindStringExact gives -1 for a category name that is not in the list. The
+				// dialog is still closed with OK so it does not stay open, and the missing name
+				// fails the test once the search returns.
+				int index = categories.FindStringExact(category);
+				categoryFound = index >= 0;
+				categories.SelectedIndex = index;
 				Driver.Get<CheckBox>(dialog, "cbWholeWord").Checked = wholeWord;
 				Driver.Get<CheckBox>(dialog, "cbInCode").Checked = inCode;
 				Driver.Get<CheckBox>(dialog, "cbInNotes").Checked = inNotes;
@@ -128,6 +137,7 @@
 				Driver.AnswerMessage(DialogResult.OK, messages);
 			}
 			Driver.Click(form, "iSearch");
+			Assert.True(categoryFound, "The category \"" + category + "\" is not in the Search dialog's list.");
 			// The Search Results list is read even when nothing matched, so in that case the rows
 			// of an earlier search come back.
 			return Texts(Driver.Get<ListView>(form, "listView1"));
